Only the search mask entry of the field display types carries a translated name. The radio button and dropdown entries show their raw translation key wherever the selection list is displayed, so one list mixes readable text with internal keys. There is also no direct way to get the display type for one known value; a caller has to build the whole list and search it.

Every display type should have a translated name, and callers should be able to ask for one by its value, with undefined values rejected. The default and the order of the list must stay as they are.

The fault sits in how the entries are built. The private constructor takes a name, a value and an optional translate flag that defaults to false. Only Default passes true, and the comment beside it says so outright: the two other list entries keep their translation key as the display name. Nothing downstream repairs that, because the constructor stores whatever text it ends up with.

Take the list as it comes out today. The first entry is Default, whose key TranslationKeys.Textfeld_mit_Suchmaske goes through ITranslationService.Translate, so its DisplayName is the translated text. The second is built from TranslationKeys.RadioButtons with the flag left out, so its DisplayName is that key itself, whatever language is active. The dropdown entry behaves the same way with TranslationKeys.Dropdown.

The smallest repair would be to pass true in those two places. I don't want to stop there, because the flag is the reason this could go wrong unnoticed: leaving it out is legal and gives a plausible-looking object. The link between a value and its key is also written out afresh at each construction, so nothing ties Value.Dropdown to its key except the line that happens to build that entry.

The second gap is related. The constructors are private, so outside code gets instances from Default, from the list or by cloning one it already has. Somebody who holds Value.Dropdown and wants the matching entry must build all three and search for it. A factory that takes the value closes this gap, and if Default and the list use the same factory, the translation rule lives in one spot.

So I add a public static FromValue, which looks up the key for the value, translates it and constructs the entry. The lookup itself is a private method, GetTranslationKey, with a switch over the three members. I prefer a switch to a static dictionary because it reads the TranslationKeys members only when a name is needed, just as the present code does, and because it has a natural place for the unknown case.

The constructor then loses its flag and simply stores the name it is given. Clone already calls it with two arguments, DisplayName and DisplayType, and there the name must be taken as it stands: it has been translated before, and running finished text through the service as if it were a key would be wrong. Keeping the two-argument form means Clone needs no change and still copies the stored name.

With the new lines, FromValue(Value.RadioButtons) asks the service for TranslationKeys.RadioButtons and stores the answer, and the second list entry is exactly that object. If the service answers with some text T for that key, DisplayName is T where it used to be the key. FromValue(Value.SearchMask) makes the same Translate call as Default makes today, with the key as both arguments, so Default yields the same name and the same value as before.

I keep passing the key as the second argument of Translate for all three. That argument is probably the fallback when no translation exists; if so, a missing text for radio buttons or dropdown leaves the key on display, which is no worse than now. Whether both keys actually have texts in every language still has to be checked, since the visible gain depends on it.

An enum variable can hold a number with no member behind it, for example (Value)7. For that, GetTranslationKey throws an ArgumentOutOfRangeException naming the parameter and carrying the value. Falling back to the search mask would be friendlier on the surface, but it would return an entry whose type differs from the one requested and hide a bad value. No existing path can reach the exception, because Default and the list pass only defined members.

For existing callers little moves. The document type display setting falls back to Default when it has no display type, and it clones the one it holds; both keep working with the same results. The list still starts with Default, followed by radio buttons and then dropdown, and I leave that order alone although the enum numbers Dropdown before RadioButtons. What does change is the text of the last two entries. Code that compares their DisplayName with a key would notice, though such a comparison is unlikely, and equality rests on the enum value alone. Building the list now asks the kernel for the translation service three times instead of once, which hardly matters for a list this short, and the service was already required for the first entry.

The name is still fixed when an entry is built. An instance held across a language switch keeps its old text, and so does a clone of it. I considered translating on every read of DisplayName, but that would make a plain property depend on the kernel and change what clones carry, which goes beyond the need here. The header comment should state the moment of translation, so that nobody expects the name to follow the language. The enum also gets a short remark saying what a new member needs, because a member without a key would now fail when somebody asks for it.

Tests should bind a translation service to the kernel that returns a recognisable text per key, then check that all three list entries carry such texts, in the order search mask, radio buttons, dropdown. They should check that FromValue returns the requested DisplayType for each defined member, that Default equals FromValue(Value.SearchMask) and has the same name, and that (Value)7 raises the exception. One more case is worth pinning down: cloning a dropdown entry keeps its translated name without another call to the service, which guards the split between translating and storing.

@@ -1,7 +1,9 @@
 /*
  * Pairs a display-type enum value (search mask, dropdown or radio buttons) with a display name.
- * Default and GetDisplayTypes build new instances on each call. Equality and hashing depend on the
- * enum value alone, and ToString returns the name.
+ * FromValue builds the entry for a value and translates its name at that moment; the name does not
+ * follow a later change of language. Default and GetDisplayTypes use FromValue, so they build new
+ * instances on each call. Equality and hashing depend on the enum value alone, and ToString returns
+ * the name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,12 @@
 		{
 		}
 
-		private FieldDisplayType(string displayName, Value displayType, bool translate = false)
+		/// <summary>
+		/// Stores the name as it is. Callers pass a name that has already been translated.
+		/// </summary>
+		private FieldDisplayType(string displayName, Value displayType)
 		{
-			_displayName = translate ? Kernel.Instance.Get<ITranslationService>().Translate(displayName, displayName) : displayName;
+			_displayName = displayName;
 			_displayType = displayType;
 		}
 
@@ -51,10 +56,7 @@
 		{
 			get
 			{
-				// Only this entry passes translate as true; the two other list entries keep their
-				// translation key as the display name.
-				var b = new FieldDisplayType(TranslationKeys.Textfeld_mit_Suchmaske, Value.SearchMask, true);
-				return b;
+				return FromValue(Value.SearchMask);
 			}
 		}
 
@@ -63,9 +65,25 @@
 			return new List<FieldDisplayType>
 			{
 				Default,
-				new FieldDisplayType(TranslationKeys.RadioButtons, Value.RadioButtons),
-				new FieldDisplayType(TranslationKeys.Dropdown, Value.Dropdown)
+				FromValue(Value.RadioButtons),
+				FromValue(Value.Dropdown)
 			};
+		}
+
+		/// <summary>
+		/// Builds the display type for the given value, with its name translated.
+		/// </summary>
+		/// <param name="displayType">One of the defined display type values.</param>
+		/// <returns>A new instance on each call.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined display type.</exception>
+		public static FieldDisplayType FromValue(Value displayType)
+		{
+			var translationKey = GetTranslationKey(displayType);
+
+			// The key is passed as the second argument as well, for every display type alike.
+			var displayName = Kernel.Instance.Get<ITranslationService>().Translate(translationKey, translationKey);
+
+			return new FieldDisplayType(displayName, displayType);
 		}
 
 		public override string ToString()
@@ -77,6 +95,24 @@
 		{
 			// Copies the stored name without translating it again.
 			return new FieldDisplayType(DisplayName, DisplayType);
+		}
+
+		/// <summary>
+		/// The only place that ties a display type value to the translation key of its name.
+		/// </summary>
+		private static string GetTranslationKey(Value displayType)
+		{
+			switch (displayType)
+			{
+				case Value.SearchMask:
+					return TranslationKeys.Textfeld_mit_Suchmaske;
+				case Value.Dropdown:
+					return TranslationKeys.Dropdown;
+				case Value.RadioButtons:
+					return TranslationKeys.RadioButtons;
+				default:
+					throw new ArgumentOutOfRangeException("displayType", displayType, "No display name is defined for this display type.");
+			}
 		}
 
 		public bool Equals(FieldDisplayType other)
@@ -101,6 +137,10 @@
 			return _displayType.GetHashCode();
 		}
 
+		/// <summary>
+		/// A new member also needs a key in GetTranslationKey and, if users may select it, an entry
+		/// in GetDisplayTypes.
+		/// </summary>
 		public enum Value
 		{
 			SearchMask   = 0,
